A ticket added while another week is on screen is filed under that week but starts today, so its start falls outside the days shown. Pasting a shift from another week never adjusts its start either. Both should start inside the displayed week, on the same weekday and at the same time. Dispatchers also need to add or paste a ticket on a chosen day of that week, and to copy a whole week and repeat it in another without confirming each ticket. Repeating must not double tickets within their own week, nor store one copy twice.

The problem sits in how a new ticket gets its two dates. AddTicket sets ticket.WeekEndingDate from the displayed WeekEndingDate, but sets ticket.TimeIn to DateTime.Now. The two agree only while the displayed week is the one that contains today. As soon as someone moves to another week, the ticket belongs to one week and starts in a different one.

Pasting has the same weakness. AddTicket(TimeTicket copy) gives the duplicate a fresh id, the company and the displayed week, and then goes straight to the dialog. Nothing there touches TimeIn. TimeTicketEX.Copy probably carries the start time across, in which case a shift copied in one week and pasted in the next still starts on the old date until somebody corrects it by hand.

One example makes it concrete. Say it is Wednesday 12 June 2024, 14:30, and the displayed week ends on Saturday 22 June. The present lines give a ticket with that week ending and a start of 12 June 14:30, although the week runs from 16 to 22 June. With the new lines the start is 19 June 14:30, the Wednesday of the displayed week.

A paste shows the steps of the arithmetic. A ticket with TimeIn on Tuesday 4 June at 07:00 goes into the week ending 15 June. The distance from Sunday 9 June is minus five days, and C# keeps the sign in a remainder, so the offset is minus five. Adding seven gives two, and the start becomes Tuesday 11 June at 07:00. Without that correction the result would land before the week begins.

I move times by whole weeks instead of looking up a day by its DayOfWeek value. A lookup assumes that WeekEndingDate is always a Saturday, and I don't want to depend on that in a property with a setter. Counting from SundayCategory, six days before the week ending, always lands in the seven displayed days and always keeps the real weekday. A time already inside the week moves by zero days, so adding a ticket in the current week still starts now.

The shift uses AddDays on the original time and does not join a date to a time of day. That keeps the time of day and the DateTime kind of the value being moved. It matters because the week ending may come from a date control with a different kind than DateTime.Now, and I don't want a ticket's start to change kind merely because it changed week.

For a chosen day I add AddTicketOn and PasteShiftOn. Another AddTicket overload taking a DateTime would be shorter, but there is already a one-argument AddTicket that takes a ticket, and a view that binds actions by method name could find the two hard to tell apart. Separate names avoid that. Both methods ignore a day outside the displayed week, since accepting it would recreate the very mismatch I am removing.

A ticket may have no start time. I read TimeIn into a nullable local, which compiles whether or not the property itself is nullable. An ordinary paste leaves a missing start missing, because there is no weekday to preserve. PasteShiftOn is different: the user has named a day, so the ticket takes the start of that day.

Repeating a week builds on the same placement. CopyWeek captures the tickets in TicketItems, but only those whose WeekEndingDate equals the displayed one. The header comment says each week change loads tickets and then rebuilds TicketItems, so for a moment after a week change the set can still hold the previous week. Without the check, a quick copy would silently capture the wrong week. If nothing matches, the earlier copy stays, much as copying a shift does when nothing is selected.

PasteWeek skips any source that already belongs to the displayed week, so pasting a week onto itself does nothing. It also empties the captured list before its first await. Because this route has no dialog to stop a double press, a second call during the wait would otherwise store every ticket twice. The price is that filling three weeks takes three copies, which I prefer to duplicated hours in payroll.

The duplicates are built before any waiting starts, so they all carry the week that was displayed when the command was given. If the user moves on while employees load, the tickets still go where they were meant to go. Employees are then resolved for every ticket before any is stored. The header comment says EditTicket does this for the dialog route, and stored tickets should get the same preparation. If a lookup fails, nothing has been stored and the week has to be copied again.

Storing without a dialog is a deliberate departure. Opening one dialog per ticket would make repeating a week no faster than pasting shifts singly. Single adds and pastes still go through EditTicket and reach Repository.StoreNew only from its callback, now from one shared place. The header comment claims that for every paste, so it has to be reworded. PasteWeek returns a Task, as EditTicket does.

CanPasteWeek tells a view whether the command would do anything. Its answer depends on both the captured tickets and the displayed week, so it is raised after a copy, after a paste and in the WeekEndingDate setter beside the day categories. It stays false in the week that was copied and turns true on moving to another. The existing view fetches this class from its DataContext, so the added members leave it working; buttons for them still have to be wired up.

Tests should pin the two dated examples, a start already inside the week staying identical, and both edges: a Sunday and a Saturday must each stay in the week. They should also cover a day outside the week being ignored, a week pasted onto itself storing nothing, a second paste storing nothing, and a week change during the employee wait leaving tickets in the original target. One thing remains to be checked: whether the ticket or its employee entries hold other dates, such as an end time, that ought to move along with TimeIn.

@@ -2,8 +2,10 @@
  * Manages one week of field time tickets, with live group updates. The constructor sets the week
  * and starts loading employees. Each week change loads that week's tickets into the repository and
  * rebuilds TicketItems as a repository set for the week. EditTicket waits for the employee load,
- * resolves the employees on the ticket and opens the edit dialog; adding or pasting stores the
- * ticket only from the dialog callback. While the view model is registered, CacheSync stores
+ * resolves the employees on the ticket and opens the edit dialog; adding or pasting one ticket
+ * stores it only from the dialog callback. PasteWeek repeats a copied week in the shown one and
+ * stores its tickets without a dialog. New and pasted tickets start on a day of the shown week.
+ * While the view model is registered, CacheSync stores
  * incoming tickets for the shown week, templates, and employees that pass the department filter.
  */
 using Cards.Documents;
@@ -12,6 +14,7 @@
 using DorriRio.Services;
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Calteto.Documents;
@@ -38,6 +41,11 @@
         /// to the original before the paste carry over.
         /// </summary>
         TimeTicket copiedTicket;
+        /// <summary>
+        /// Tickets captured by CopyWeek, held as references like copiedTicket. PasteWeek empties
+        /// the list, so one copy of a week is pasted at most once.
+        /// </summary>
+        List<TimeTicket> copiedWeek = new List<TimeTicket>();
 
         private GroupSync? updates;
         bool _showDate = true;
@@ -101,6 +109,72 @@
             // Does nothing until CopyShift has captured a ticket.
             if (copiedTicket != null)
                 this.AddTicket(copiedTicket);
+        }
+        /// <summary>
+        /// Pastes the copied ticket on one day of the displayed week and keeps its time of day.
+        /// Days outside that week are ignored.
+        /// </summary>
+        public void PasteShiftOn(DateTime day)
+        {
+            if (copiedTicket == null || !InShownWeek(day))
+                return;
+            var ticket = CopyToShownWeek(copiedTicket);
+            DateTime? timeIn = ticket.TimeIn;
+            // A ticket without a start time takes the start of the chosen day.
+            ticket.TimeIn = OnDay(timeIn ?? day.Date, day);
+            EditNewTicket(ticket);
+        }
+        /// <summary>
+        /// Captures the tickets of the displayed week for PasteWeek.
+        /// </summary>
+        public void CopyWeek()
+        {
+            var we = WeekEndingDate.ToLong();
+            // TicketItems holds the previous week until the new one is loaded, so the week is
+            // checked on each ticket.
+            var tickets = TicketItems.Where(t => t.WeekEndingDate == we).ToList();
+            // With nothing to capture, an earlier copy stays in place.
+            if (!tickets.Any())
+                return;
+            copiedWeek = tickets;
+            RaisePropertyChanged(nameof(CanPasteWeek));
+        }
+        /// <summary>
+        /// True when PasteWeek has tickets to add to the displayed week.
+        /// </summary>
+        public bool CanPasteWeek
+        {
+            get
+            {
+                var we = WeekEndingDate.ToLong();
+                return copiedWeek.Any(t => t.WeekEndingDate != we);
+            }
+        }
+        /// <summary>
+        /// Repeats the copied week in the displayed one, each ticket on its own weekday. The
+        /// tickets are stored without a dialog.
+        /// </summary>
+        public async Task PasteWeek()
+        {
+            var we = WeekEndingDate.ToLong();
+            // Tickets already in the displayed week are skipped, so a week is never doubled onto
+            // itself. The copies are made before the first await, so a week change during the
+            // wait does not redirect them.
+            var tickets = copiedWeek
+                .Where(t => t.WeekEndingDate != we)
+                .Select(t => CopyToShownWeek(t))
+                .ToList();
+            if (!tickets.Any())
+                return;
+
+            // Emptied before waiting, so a second call in the meantime stores nothing.
+            copiedWeek = new List<TimeTicket>();
+            RaisePropertyChanged(nameof(CanPasteWeek));
+
+            await empTask;
+            foreach (var ticket in tickets)
+                await LoadEmployees(ticket);
+            tickets.ForEach(t => Repository.StoreNew(t));
         }
         public void RemoveTicket()
         {
@@ -130,6 +204,7 @@
                     RaisePropertyChanged(nameof(ThursdayCategory));
                     RaisePropertyChanged(nameof(FridayCategory));
                     RaisePropertyChanged(nameof(SaturdayCategory));
+                    RaisePropertyChanged(nameof(CanPasteWeek));
                 }
             }
         }
@@ -142,29 +217,62 @@
         }
 
         public void AddTicket()
+        {
+            // Starts now in the current week, and on today's weekday in any other week.
+            AddTicketAt(ToShownWeek(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Adds a ticket on one day of the displayed week, starting at the current time of day.
+        /// Days outside that week are ignored.
+        /// </summary>
+        public void AddTicketOn(DateTime day)
+        {
+            if (InShownWeek(day))
+                AddTicketAt(OnDay(DateTime.Now, day));
+        }
+
+        private void AddTicketAt(DateTime timeIn)
         {
             var ticket = new TimeTicket();
             ticket.SetNewId();
-            // New tickets default to eight hours, start now and are dated to the displayed week.
+            // New tickets default to eight hours and are dated to the displayed week.
             ticket.Hours = 8.0m;
 
             ticket.CompanyId = CompanyId();
             ticket.WeekEndingDate = WeekEndingDate.ToLong();
-            ticket.TimeIn = DateTime.Now;
-            EditTicket(ticket, (vm) =>
-            {
-                Repository.StoreNew(ticket);
-            });
+            ticket.TimeIn = timeIn;
+            EditNewTicket(ticket);
         }
 
         public void AddTicket(TimeTicket copy)
         {
-            var ticket = TimeTicketEX.Copy(copy);
+            EditNewTicket(CopyToShownWeek(copy));
+        }
+
+        /// <summary>
+        /// Copies a ticket into the displayed week, on the same weekday and at the same time.
+        /// </summary>
+        private TimeTicket CopyToShownWeek(TimeTicket source)
+        {
+            var ticket = TimeTicketEX.Copy(source);
             // A fresh id keeps the pasted ticket from replacing the original. The week is the one
             // currently displayed, not the source ticket's week.
             ticket.SetNewId();
             ticket.CompanyId = CompanyId();
             ticket.WeekEndingDate = WeekEndingDate.ToLong();
+            // A missing start time stays missing, as it has no weekday to keep.
+            DateTime? timeIn = ticket.TimeIn;
+            if (timeIn != null)
+                ticket.TimeIn = ToShownWeek(timeIn.Value);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a ticket that is stored only from the dialog callback.
+        /// </summary>
+        private void EditNewTicket(TimeTicket ticket)
+        {
             EditTicket(ticket, (vm) =>
             {
                 Repository.StoreNew(ticket);
@@ -296,6 +404,32 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Moves a time by whole weeks into the displayed week. A time already in it is unchanged.
+        /// </summary>
+        private DateTime ToShownWeek(DateTime time)
+        {
+            // SundayCategory is six days before WeekEndingDate, the first day of the week. The
+            // remainder is negative for earlier times, so it is brought into the range 0 to 6.
+            var offset = (time.Date - SundayCategory).Days % 7;
+            if (offset < 0)
+                offset += 7;
+            return OnDay(time, SundayCategory.AddDays(offset));
+        }
+
+        private bool InShownWeek(DateTime day)
+        {
+            return day.Date >= SundayCategory && day.Date <= SaturdayCategory;
+        }
+
+        /// <summary>
+        /// Moves a time to another day and keeps its time of day.
+        /// </summary>
+        private static DateTime OnDay(DateTime time, DateTime day)
+        {
+            return time.AddDays((day.Date - time.Date).Days);
+        }
+
         public DateTime SundayCategory
         {
             get
